If destroying the owned provider registry throws during an explicit Dispose, the proxy keeps its pointer to the half-destroyed native object. A second Dispose, or the finalizer later, can then destroy it again or hand it to a hospice, and its memory is never freed. Release should give up ownership exactly once and still free the memory when destruction fails.

Today `ReleaseUnmanagedResources` reads `m_pOwnedObject` into `ptr` and, when disposing, calls `StructuralConnectionsProviderRegistry_destroy(ptr)` and then `Module1.delete(ptr, 32)`. Only after that, as the last statement of the `if (ptr != null)` block, does it set `m_pOwnedObject = null`. If the destroy call throws, that assignment never runs and neither does the delete. `Dispose(bool)` disposes the weak handle in its `finally` block, but `GC.SuppressFinalize(this)` is skipped because it sits after the failed release. The proxy is left owning a pointer to an object whose destruction has already started.

Two paths then reach that stale pointer. Calling `Dispose()` again runs `ReleaseUnmanagedResources(true)` with the same pointer and destroys it a second time. If nobody calls it again, the finalizer runs `ReleaseUnmanagedResources(false)`. That path passes the object to the thread hospice when one exists, or destroys it again during static destruction. For example, suppose the first `Dispose()` fails inside destroy. Under the current code, `m_pOwnedObject` still holds the address and the 32 bytes are still allocated, and the next release works on a broken object. Under the new code, `m_pOwnedObject` is already null, the 32 bytes have been freed, and any later `Dispose()` or finalizer call finds null and does nothing.

The fix gives up ownership first. The field is cleared as soon as the pointer is taken, and every later step works only on the local `ptr`. This includes the hospice call, which currently passes `m_pOwnedObject` directly; it now has to pass `ptr`. In the static-destructor branch, the inner re-read of `m_pOwnedObject` and its second null check also go away. They would always see null now, and they were redundant anyway because the outer check has already established that `ptr` is non-null. I considered moving the existing null assignment into a `finally` block instead. But that leaves the field pointing at a live object while native code runs, and it does nothing about the memory that is skipped after a throwing destroy.

For the memory, I wrap each destroy in `try` and put the delete in `finally`. This matches what a native delete expression does when the destructor throws: the storage is still deallocated. The exception still propagates to `Dispose(bool)`, whose own `finally` disposes the weak handle, so callers still see the same exception. If the hospice call throws, the proxy no longer claims the pointer, so the worst case is a leak rather than a double destroy. I prefer that trade in a finalizer path. Nothing changes for the weak-handle case, for `IsValidObject`, or for `getValidObject`. After a successful release the field is null, exactly as before.

The doc comment on `ReleaseUnmanagedResources` says the field is nulled afterwards. That is no longer true and needs to say the field is cleared first. A test should fake a throwing destroy and then check three things: the first `Dispose()` rethrows, delete is called once, and a second `Dispose()` neither destroys nor deletes again. A second test should check that the finalizer path hands the original pointer, not null, to the hospice.

@@ -71,8 +71,9 @@
 		/// <summary>
 		/// On explicit disposal the registry is destroyed and deleted on this thread. From a
 		/// finalizer, a thread hospice takes ownership when one exists; otherwise the object is
-		/// destroyed here only while the static-destructor check holds. The field is nulled
-		/// afterwards, so later calls do nothing.
+		/// destroyed here only while the static-destructor check holds. The field is cleared
+		/// before any of this, so later calls do nothing even if destroying throws, and the
+		/// memory is still deleted in that case.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
 		{
@@ -80,10 +81,19 @@
 			ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Ownership is given up before the native object is touched, so a throwing
+				// destroy cannot leave the pointer behind for a second release.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					Module1.StructuralConnectionsProviderRegistry_destroy(ptr);
-					Module1.delete(ptr, 32);
+					try
+					{
+						Module1.StructuralConnectionsProviderRegistry_destroy(ptr);
+					}
+					finally
+					{
+						Module1.delete(ptr, 32);
+					}
 				}
 				else
 				{
@@ -91,19 +101,20 @@
 					{
 						DiscardedObjectsHospice* hospice;
 						hospice = Module1.getOwnHospiceFromContext(Module1.getThreadDiscardedObjectsHospice());
-						Module1.DiscardedObjectsHospice_takeOwnership(hospice, m_pOwnedObject);
+						Module1.DiscardedObjectsHospice_takeOwnership(hospice, ptr);
 					}
 					else if (Module1.isDuringONLsStaticDestructorInProcessCallLocked())
 					{
-						ptr = m_pOwnedObject;
-						if (ptr != null)
+						try
 						{
 							Module1.StructuralConnectionsProviderRegistry_destroy(ptr);
+						}
+						finally
+						{
 							Module1.delete(ptr, 32);
 						}
 					}
 				}
-				m_pOwnedObject = null;
 			}
 		}
 		public unsafe bool IsValidObject
